The workflow service keeps its definitions in memory, and a worker module has no way to say which workflows it ships with. After every start, someone has to call the register service for each definition before a get by name or an activation can find it. Let a module hand its workflow definitions to `WorkflowServiceBuilder` when constructing it, so they are all in place, in the given order, before any of the workflow services can be called. Passing null instead of a set should fail straight away. Modules that supply nothing must behave as they do now.

`Apply` builds an engine, takes its repository into `repo`, and then registers the named services on top of it. The class summary says the catalog behind that engine is in-memory, so whatever it held goes away with the process. The only thing here that puts a definition into `repo` is the handler behind `RegisterWorkflow_Name`, which passes `req.WorkflowDefinition` to `repo.RegisterWorkflowDefinition`. The builder itself takes no input, so a module that knows its workflows at startup still has to go through its own service after the fact.

That leaves a window in which the services answer but the module's workflows are missing. Take a module that ships a definition named "nightly-export". Today, a get request with that name right after `Apply` reaches `repo.Get("nightly-export")`, which throws `KeyNotFoundException`, and this lasts until somebody sends the register request. Once the same definition is passed to the constructor, `Apply` stores it first, and the same get request returns it. With `new WorkflowServiceBuilder()` the name is still unknown and the exception is the same as before.

The constructor is the natural place for the input, because `Apply` has its shape fixed by `IDependencyBuilder` and receives only the host context. I could have `Apply` resolve a set of definitions from `context.Container` instead, but then a module that supplies nothing would depend on how the container treats a missing registration, and the requirement would be invisible from outside the class. Accepting extra step handlers is a different need: the module's gap is in definitions, and the existing steps are what those definitions are written against.

The parameterless constructor has to remain. The tests create the builder with no arguments, call `Apply` and wait on the task, and modules probably do much the same or have it created by reflection. An optional parameter would keep the source compiling but would take away the true no-argument constructor, so I use two constructors, with the empty one passing an empty array to the other. If a host lets a container pick the constructor, it still has to be checked which of the two it chooses.

Order inside `Apply` matters. I store the definitions immediately after reading `repo` and before resolving `INamedServicesCatalog`, so no service is reachable while only part of the set is stored. If storing one of them throws, `Apply` fails before it has registered any route, which is easier to diagnose than a service that runs with half its workflows. Nothing becomes asynchronous, so a caller waiting on `Apply` sees no difference there.

The sequence is copied into a list in the constructor. A lazy query is therefore evaluated once, at a predictable moment, and adding to the original collection afterwards changes nothing. A null set throws `ArgumentNullException` at construction, close to the mistake. I leave individual entries to `repo.RegisterWorkflowDefinition`, the same method the register service uses, so a definition gets identical treatment whichever way it arrives. That includes two entries with one name: they are stored in sequence order, and whether the later one wins is up to the repository, which I should check before promising anything. The copy is shallow, so applying one builder to two hosts gives both engines the same definition objects.

A few comments need to follow: the file header says get and list read what register stored, and the remark on the get handler speaks only of an unregistered name. Tests should apply a builder holding two definitions and get each by name without any register call, then check that a later register call adds a third beside them. They should also pin that a source list altered after construction has no effect, that null is rejected, and that the no-argument builder still makes an unknown name throw `KeyNotFoundException`.

@@ -1,10 +1,12 @@
 /*
  * Builds one workflow engine on the module's container, then exposes it through four named
  * services: activation goes to the engine, while register, get and list go straight to the
- * engine's repository. The three repository handlers close over the same repo reference, so get
- * and list read what register stored. Apply does no asynchronous work and returns an already
- * completed task.
+ * engine's repository. Definitions handed to the constructor are stored in that repository before
+ * any service is registered. The three repository handlers close over the same repo reference, so
+ * get and list read both those definitions and what register stored. Apply does no asynchronous
+ * work and returns an already completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evolution.Platform.Core;
@@ -17,10 +19,33 @@
     /// <summary>
     /// The workflow service of a worker module: builds the engine (in-memory catalog, the seven step
     /// handlers) on the module's container and registers it in the module's named-services catalog under
-    /// the routes WorkflowServiceExtensions' clients call.
+    /// the routes WorkflowServiceExtensions' clients call. A module may supply definitions that the
+    /// engine's catalog holds from the start.
     /// </summary>
     public class WorkflowServiceBuilder : IDependencyBuilder
     {
+        private readonly List<WorkflowDefinition> _initialDefinitions;
+
+        /// <summary>
+        /// Supplies no definitions up front; all of them arrive through the register service.
+        /// </summary>
+        public WorkflowServiceBuilder() : this(new WorkflowDefinition[0])
+        {
+        }
+
+        /// <summary>
+        /// Supplies the definitions that Apply stores, in the given order, before it registers any
+        /// service. The sequence is read once, here; later changes to it have no effect.
+        /// </summary>
+        public WorkflowServiceBuilder(IEnumerable<WorkflowDefinition> initialDefinitions)
+        {
+            if (initialDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(initialDefinitions));
+            }
+            _initialDefinitions = new List<WorkflowDefinition>(initialDefinitions);
+        }
+
         public Task<Nothing> Apply(IServiceHostContext context)
         {
             // Each step lambda receives the container as c and resolves its ILogger or
@@ -38,15 +63,21 @@
                 .RegisterStep("http-get", c => new HttpGetContentCommandHandler(c.Resolve<ILogger>()))
                 .RegisterStep("invoke-ws", c => new InvokeWebService(c.Resolve<IClusterProvider>(), c.Resolve<ILogger>()))
                 .Build();
-            // Read once so that the register, get and list handlers all share a single repository
-            // reference.
+            // Read once so that the initial definitions and the register, get and list handlers all
+            // share a single repository reference.
             var repo = engine.WorkFlowRepository;
+            // Stored before any service is registered, so no caller can reach a repository that
+            // holds only part of the initial definitions.
+            foreach (var definition in _initialDefinitions)
+            {
+                repo.RegisterWorkflowDefinition(definition);
+            }
             var catalog = context.Container.Resolve<INamedServicesCatalog>();
             // Each registration supplies a factory (the outer lambda) that returns the request
             // handler; activation hands back the engine's own task.
             catalog.RegisterWithName<WorkflowRunRequest, WorkflowRunResult>(NamesOf_Services.Host_Cluster.ActivateWorkflow_Name, () => req => engine.Activate(req));
             catalog.RegisterWithName<RegisterWorkflowDefinition, Nothing>(NamesOf_Services.Host_Cluster.RegisterWorkflow_Name, () => req => { repo.RegisterWorkflowDefinition(req.WorkflowDefinition); return Task.FromResult(new Nothing()); });
-            // An unregistered name makes repo.Get throw KeyNotFoundException inside the handler,
+            // A name the repo does not hold makes repo.Get throw KeyNotFoundException inside the handler,
             // before any task is created.
             catalog.RegisterWithName<GetWorkflowDefinition, WorkflowDefinition>(NamesOf_Services.Host_Cluster.GetWorkflow_Name, () => req => Task.FromResult(repo.Get(req.Name)));
             // GetAll copies the values into a new list, so callers get a snapshot rather than a
